A saved ResultGUIProfile that can only be partly read comes back inconsistent. If GraphSettings fails to load, surviving per-view graph settings are ignored unless all three are present, and the recovery writes into the serialization data still being read. If a grid table fails to load, its GridInited flag can still say true.

In the first case every graph should take the first surviving per-view settings (History, then ObjImpr, then ParetoSet), with the three per-view fields cleared afterwards. In the second case the flag should be false. Fully readable profiles must load as today, and the saved format must not change.

The deserializing constructor hands the whole job to nmSerializeHelper with the profile itself as the site, then does one piece of follow-up: if all three per-view graph settings are non-null, it copies HistoryGraphSettings into every slot of GraphSettings.Graps and sets the three to null. AfterOperation handles failures one field at a time. What is missing is anything that looks at the loaded profile as a whole once it is known which fields did not arrive.

The graph side shows it first. When GraphSettings fails, AfterOperation replaces it with a fresh iosoGraphUnionStoredSettings and puts a copy of a new nmGraphSettings in slot 0. If the stream also holds two readable per-view settings out of three, the constructor's condition is false, so nothing is carried over. The user gets default graphs although usable settings are sitting in the same object.

That recovery branch has a second fault. It calls nmSerializeHelper.Serialize on the new nmGraphSettings with the very SerializationInfo that is being read. Going by its use in GetObjectData, Serialize is the writing direction, so the call probably adds default graph values to the incoming data. At best that achieves nothing for gs, which is then copied as it is; at worst a name clashes with one already present, or a field read later picks up a value that was never saved. Recovery from a read failure has no business writing, so the call goes, while the copy into slot 0 stays.

The grid side is a matter of pairs. ParetoGridInited, ObjImprGridInited and HistoryGridInited each speak about one grid. AfterOperation sets a flag to false when the flag itself fails, but does nothing when the grid fails. A profile can therefore end up with no Pareto settings and ParetoGridInited still true, which claims a prepared grid that is not there.

I could add cases for the grid names to AfterOperation and clear the flag there. That depends on the order in which the helper visits fields: if Pareto fails first and ParetoGridInited is read afterwards, the stored true overwrites the reset. The graph settings have the same problem, because the per-view fields may not have been read yet when GraphSettings fails. Both repairs belong after Deserialize returns, which means the constructor has to know what failed.

The obvious place to remember failures is a private field on the profile, but I don't want that. The helper receives the whole object and reports a FieldInfo for each field, so it most likely walks the fields by reflection, and I would have to check whether it honours NonSerialized. If it does not, a bookkeeping field would leak into saved profiles. A small private site object that lives only for the duration of the load avoids the question, and the profile keeps exactly the fields it has.

So ProfileLoadSite derives from the same base and implements the same interface as the profile, notes the name of every field that fails during deserialization, and forwards the call to the profile's own AfterOperation, returning its answer. The profile stays a valid site and the single-field resets stay where they are. The forwarding matters: by the time the constructor continues, a failed GraphSettings has already been rebuilt, so there are slots to fill.

I also considered inferring failure from state, for instance clearing a flag whenever its grid is null. That would reach further than the problem: a profile saved quite properly with a null grid and a true flag would load differently from today. Acting only on recorded failures leaves every fully readable profile alone. The same reasoning applies to graphs: if GraphSettings loads and only one or two per-view settings are present, I leave all of them as they are, because overwriting good settings with a partial leftover would be a loss.

For the source order I follow what the code already does. With all three present, History wins, so History comes first, then ObjImpr, then ParetoSet. Copying one source into every slot is also the present behaviour. I could try to match each view to its own slot, but nothing in this code says which index belongs to which view, and guessing would be worse than being uniform. Each slot still gets its own GetCopy, so the graphs do not share one object.

Take a stream where GraphSettings is unreadable, HistoryGraphSettings is null, and ObjImprGraphSettings and ParetoSetGraphSettings are both set. Today the condition fails on the null History, every slot keeps its default, and the two leftovers remain on the profile. With the new code HasFailed("GraphSettings") is true, the source is ObjImprGraphSettings, every slot receives a copy of it, and all three per-view fields end as null. If none of the three survived, the method returns early and the defaults from AfterOperation stand.

For the grids, take Pareto failing and ParetoGridInited stored as true. Today the flag loads as true and stays so. Under the new code the flag becomes true && !true, which is false, whichever of the two fields is read first. If Pareto loads properly, the expression is true && !false and the flag keeps its stored value. A flag stored as false stays false in both cases, so the method can only ever clear a flag. That fits the rest of the program, where callers reset these three flags to false together when a grid has to be set up again.

Code that builds a profile with the parameterless constructor never goes through the loading path, so nothing changes there. Writing still passes a null site and the same object, so the stored data keeps its shape; only the remark beside it about what the reading side passes needs correcting, as does the file's opening description. The one new import is System.Collections.Generic, for the list of names. A list is enough, since only a handful of fields can fail.

Tests should pin down the all-three case first, with History landing in every slot and the per-view fields cleared, since that must not move. Next comes GraphSettings failing with only ObjImpr or only ParetoSet present, then with none, and GraphSettings loading well beside a single per-view leftover, which must be left untouched. For grids, each of the three should be made to fail with its flag stored as true, checking that only its own flag drops. A last check should confirm that the SerializationInfo has the same MemberCount after a failed GraphSettings as before the load.

@@ -1,11 +1,13 @@
 /*
  * Holds one saved layout of the results view: the selected iteration, tab and presentation, the
  * splitter position, grid settings for the Pareto, ObjImpr and History tables, and graph settings.
- * It is read and written through nmSerializeHelper. When reading, the constructor passes itself as
- * the helper site, so AfterOperation can reset fields that failed to load. The constructor then
- * folds the three per-view graph settings into GraphSettings.
+ * It is read and written through nmSerializeHelper. When reading, a ProfileLoadSite notes every
+ * field that failed to load and lets AfterOperation reset it. The constructor then repairs what
+ * depends on several fields: the per-view graph settings are folded into GraphSettings, and a grid
+ * that failed to load loses its init flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Reflection;
 
@@ -52,20 +54,52 @@
 		/// </summary>
 		protected ResultGUIProfile(SerializationInfo info, StreamingContext context) : this()
 		{
-			nmSerializeHelper.Deserialize(this, info, context, this);
-			//try to keep only graphsettings - parent and child to the same properties ... 
-			if(HistoryGraphSettings != null && ObjImprGraphSettings != null && ParetoSetGraphSettings != null)
-			{
-				for(var c = 0; c < GraphSettings.Graps.Length; c++)
-					GraphSettings.Graps[c] = this.HistoryGraphSettings.GetCopy();
-				HistoryGraphSettings = ObjImprGraphSettings = ParetoSetGraphSettings = null;
-			}
+			ProfileLoadSite site = new ProfileLoadSite(this);
+			nmSerializeHelper.Deserialize(this, info, context, site);
+			// Both repairs need all fields read, so they cannot be done in AfterOperation.
+			RestoreGraphSettings(site);
+			RestoreGridInitFlags(site);
+		}
+
+		/// <summary>
+		/// Folds the per-view graph settings into GraphSettings, so that only GraphSettings is kept.
+		/// This is done when all three are present, or when GraphSettings failed to load and at
+		/// least one of them survived.
+		/// </summary>
+		private void RestoreGraphSettings(ProfileLoadSite site)
+		{
+			bool allViewsPresent = HistoryGraphSettings != null && ObjImprGraphSettings != null && ParetoSetGraphSettings != null;
+			// Settings that loaded well are not overwritten by an incomplete set of leftovers.
+			if(!allViewsPresent && !site.HasFailed("GraphSettings"))
+				return;
+
+			nmGraphSettings source = HistoryGraphSettings;
+			if(source == null)
+				source = ObjImprGraphSettings;
+			if(source == null)
+				source = ParetoSetGraphSettings;
+			// Nothing survived: the defaults set by AfterOperation stay.
+			if(source == null)
+				return;
+
+			for(var c = 0; c < GraphSettings.Graps.Length; c++)
+				GraphSettings.Graps[c] = source.GetCopy();
+			HistoryGraphSettings = ObjImprGraphSettings = ParetoSetGraphSettings = null;
+		}
+
+		/// <summary>
+		/// Clears the init flag of each grid whose settings failed to load.
+		/// </summary>
+		private void RestoreGridInitFlags(ProfileLoadSite site)
+		{
+			ParetoGridInited = ParetoGridInited && !site.HasFailed("Pareto");
+			ObjImprGridInited = ObjImprGridInited && !site.HasFailed("ObjImpr");
+			HistoryGridInited = HistoryGridInited && !site.HasFailed("History");
 		}
 
 		void System.Runtime.Serialization.ISerializable.GetObjectData(SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-			// Writes with a null site, whereas the reading constructor passes this profile as the
-			// site.
+			// Writes with a null site, whereas the reading constructor passes a ProfileLoadSite.
 			nmSerializeHelper.Serialize(this, info, context, null);
 		}
 		#region  InmSerializeHelperSite members
@@ -77,16 +111,15 @@
 				return false;
 			switch(fi.Name)
 			{
-				// A failed GraphSettings is rebuilt with fresh slots, and a new nmGraphSettings,
-				// put through the helper, is copied into slot 0.
+				// A failed GraphSettings is rebuilt with fresh slots, and a new nmGraphSettings is
+				// copied into slot 0. RestoreGraphSettings may fill the slots later on.
 				case "GraphSettings":
 					this.GraphSettings = new iosoGraphUnionStoredSettings(true);
 					nmGraphSettings gs = new nmGraphSettings();
-					nmSerializeHelper.Serialize(gs, info, context, null);
 					this.GraphSettings.Graps[0] = gs.GetCopy();
 					break;
 				// A failed init flag falls back to false, and any other failed field is left
-				// untouched.
+				// untouched. The flag of a failed grid is cleared by RestoreGridInitFlags.
 				case "ParetoGridInited":
 					ParetoGridInited = false;
 					break;
@@ -100,6 +133,34 @@
 			return false;
 		}
 		#endregion
+
+		/// <summary>
+		/// Helper site used while one profile is read. It notes the names of the fields that failed
+		/// and passes every call on to the profile. The names are kept here and not in the profile,
+		/// so that they never become part of the saved data.
+		/// </summary>
+		private class ProfileLoadSite : nmSerializeHelperSiteImpl, InmSerializeHelperSite
+		{
+			private readonly InmSerializeHelperSite _profile;
+			private readonly List<string> _failedFields = new List<string>();
+
+			public ProfileLoadSite(InmSerializeHelperSite profile) : base()
+			{
+				_profile = profile;
+			}
+
+			public bool HasFailed(string sFieldName)
+			{
+				return _failedFields.Contains(sFieldName);
+			}
+
+			bool InmSerializeHelperSite.AfterOperation(nmSerializeDirection enuDirection, object obj, SerializationInfo info, StreamingContext context, FieldInfo fi, Exception e)
+			{
+				if(nmSerializeDirection.Deserialize == enuDirection && e != null)
+					_failedFields.Add(fi.Name);
+				return _profile.AfterOperation(enuDirection, obj, info, context, fi, e);
+			}
+		}
 
 		public Object GetCopy()
 		{
